The heater temperature column cannot cope with values it does not expect. A lock, define, active or edit flag outside its lookup table throws, and so does a heater control value below 2. The exception abandons the column half-filled and probably stops the rest of the display. Template, mode name and note fields also show their zero padding as NUL characters in the cell.

Each row should show something sensible instead. An unknown flag value should appear as the number actually stored, and names should end where the text ends. Everything that displays correctly today should look the same.

FillHtTempCol walks the grid rows and switches on each row's strFlag. For every flag-like field it indexes one of three lookup arrays directly with the stored value. The three edit flags index str_Enable with propModeProp.TemplateName, ModeName and ModeNote. The lock, define and active flags index str_OnOff through Convert.ToInt32. The heater control value is shifted down by 2 and then indexes str_ShortLong. Nothing checks the resulting index against the array.

The comments in these cases already warn about this. A value at or beyond the length of str_OnOff throws. A heater control value below 2 gives a negative index and throws. The edit flags must stay inside str_Enable or an IndexOutOfRangeException is raised. The method fills a column inside a loop over rows, so one bad byte in a parameter block ends the loop at that row. Rows above it keep their new values and rows below it keep whatever the column held before. Several parts of the form call FillHtTempCol(Grid, p, i) once per entry, so the exception probably escapes into that caller's loop and leaves later columns unfilled too.

The data comes from a device or a saved file, not from the program. Unexpected flag values are therefore something the display has to show, not something it should die on. When a value has no entry, the most useful thing to display is the number that is actually stored. It tells the reader exactly what the entry holds, and the rest of the column fills normally.

The name fields have a related display problem. The Template, Name and Note cases decode the whole byte array with Encoding.Default.GetString. The existing comment says trailing zero bytes stay in the string as NUL characters. These are fixed-size fields, so most names are padded and the cell text carries invisible padding. That affects width, copying and any comparison against the cell value. The text should stop at the first zero byte.

I want one small helper for the lookups and one for the names, not the same bounds check repeated in seven cases. The flag helper, FlagText, takes the table, the stored value and an offset. It computes value minus offset and returns that table entry when the position lies inside the array. Otherwise it returns the stored value itself as text.

The offset parameter exists for the heater control case. There, the raw value should be what is displayed, not the shifted index. Showing "-1" for a stored 1 would mislead, because nothing in the entry holds -1. Every other lookup passes an offset of 0.

I widen values to long with Convert.ToInt64, not Convert.ToInt32. The edit flags are used as array indices directly today, so their declared type is unknown; they could be any integer type that an index accepts. Converting everything to long lets one helper signature take all of them without a narrowing cast. A C# array can be indexed with a long, so the in-range path needs no extra conversion. For the small values these fields hold, the result is identical to what the current lines produce. A value beyond the range of long would throw OverflowException, but no byte or word field can hold one.

Could I catch IndexOutOfRangeException around the switch instead? It would be shorter, but it would hide real bugs in the Reserved cases and elsewhere. It would also leave the cell with no defined value, and it could not show the stored number because the index is already lost. A bounds check at the lookup is precise and cheap, and it keeps the stored value in hand.

The helper returns a string, exactly as the array lookup does now. The cell value type in these rows therefore does not change, and anything reading them as text keeps working. The tables are passed in, so the helper can be static and does not care whether str_Enable and the others are static or instance members. I expect they are string arrays, since the lookup results are assigned straight into cells and the header describes them as arrays. Whether they are declared as string[] still has to be checked when compiling.

Two examples show the difference. Take bHeaterContrl equal to 3. Today that gives str_ShortLong[1], and afterwards FlagText computes 3 minus 2, which is 1, and returns the same str_ShortLong[1]. Take bHeaterContrl equal to 1. Today the index is -1 and the fill throws at that row. Afterwards the position is -1, outside the table, so the cell shows "1" and the loop moves on. Likewise, a bModeLock of 0 or 1 selects the same str_OnOff entry as before, while a value past the end of str_OnOff shows as its number.

For names, NameText finds the first zero byte with Array.IndexOf and decodes only that many bytes with Encoding.Default. If there is no zero byte, it decodes the whole array, as today. Suppose a four-byte ModeName holds 'A', 'B', 0, 0. Today the cell gets a four-character string ending in two NULs. Afterwards it gets "AB". An array that starts with a zero byte gives an empty string, which is also what an empty name should look like.

A null array keeps its current behaviour. Generic Array.IndexOf throws ArgumentNullException for a null array, which is the same exception GetString raises now. So this change is not a null-handling change and does not alter what a broken entry reports. Encoding.Default stays, so the platform-dependent decoding of non-ASCII bytes is unchanged, and the comment keeps saying so.

Several comments become false and need to change. The header says flag fields are turned into text by indexing the arrays and that names are decoded to strings. The per-case comments promise exceptions for out-of-range values and describe trailing NULs. The ModeDefine comment stays true, because the guard still means a zero never reaches that case. I will add that a value beyond the array shows as its number. The method summary gains a sentence saying an unknown flag value no longer stops the fill. The bModeDefine guard, the default case, the numeric fields and all the Reserved cases stay as they are.

A test should pin down the boundaries. It should cover a heater control value of 1 and of 0, and one just past the end of str_ShortLong once the offset is applied. It should cover a lock or active value equal to the length of str_OnOff, and the in-range values 0 and 1, which must still match the table. For names, it should cover a padded array, an unpadded one and one beginning with zero. It should also check that later rows in the same column are still filled after a row with a bad flag value.

@@ -2,9 +2,11 @@
  * Fills one column of a DataGridView with the fields of a single heater temperature entry, one row
  * per field. The meaning of row i comes from HtTemp_Table[i].strFlag, which a switch maps to a
  * field of p.HeaterTemp[Cnt]. The same Cnt picks both the grid column and the entry. Flag-like
- * fields are turned into display text by indexing the lookup arrays str_Enable, str_OnOff and
- * str_ShortLong, byte-array names are decoded to strings, and numeric fields are stored as they
- * are. An entry whose bModeDefine is zero is shown as an entirely blank column.
+ * fields are turned into display text by looking them up in str_Enable, str_OnOff and
+ * str_ShortLong; a stored value that has no entry in its table is shown as its plain number
+ * instead of stopping the fill. Byte-array names are decoded up to their first zero byte, and
+ * numeric fields are stored as they are. An entry whose bModeDefine is zero is shown as an
+ * entirely blank column.
  */
 using System;
 using System.Data;
@@ -25,7 +27,9 @@
         /// Writes cell values only and never adds rows or columns, so the grid must already have a
         /// column at index Cnt. p.HeaterTemp must hold more than Cnt entries. HtTemp_Table must
         /// have at least as many entries as the grid has rows, because row i reads tab[i]. Calling
-        /// it again for the same Cnt overwrites every cell in that column.
+        /// it again for the same Cnt overwrites every cell in that column. A flag value with no
+        /// entry in its lookup table shows as its number rather than throwing, so the remaining
+        /// rows are still filled.
         /// </summary>
         private void FillHtTempCol(DataGridView Grid, ParameterModule p, int Cnt)
         {
@@ -48,47 +52,48 @@
                     switch (tab[i].strFlag)
                     {
                         case "EditTemplateName":
-                            // The property flag is used as an index into
-                            // str_Enable, so its value must lie within that array's bounds or an
-                            // IndexOutOfRangeException is thrown.
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.HeaterTemp[Cnt].propModeProp.TemplateName]; break;
+                            // The property flag selects an entry of str_Enable. A value outside
+                            // that array's bounds is shown as its number, so one unexpected flag
+                            // does not stop the rest of the column from being filled.
+                            Grid.Rows[i].Cells[Cnt].Value = FlagText(str_Enable, Convert.ToInt64(p.HeaterTemp[Cnt].propModeProp.TemplateName), 0); break;
 
                         // Same lookup as the template flag above, applied here to the mode name
                         // and, in the next case, to the mode note.
                         case "EditModeName":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.HeaterTemp[Cnt].propModeProp.ModeName]; break;
+                            Grid.Rows[i].Cells[Cnt].Value = FlagText(str_Enable, Convert.ToInt64(p.HeaterTemp[Cnt].propModeProp.ModeName), 0); break;
 
                         case "EditModeNote":
-                            Grid.Rows[i].Cells[Cnt].Value = str_Enable[p.HeaterTemp[Cnt].propModeProp.ModeNote]; break;
+                            Grid.Rows[i].Cells[Cnt].Value = FlagText(str_Enable, Convert.ToInt64(p.HeaterTemp[Cnt].propModeProp.ModeNote), 0); break;
 
                         // Stored as the raw number rather than text, so the cells of one column
                         // hold values of different types depending on the row.
                         case "ModeIndex":
                             Grid.Rows[i].Cells[Cnt].Value = p.HeaterTemp[Cnt].bModeIndex; break;
 
-                        // Convert.ToInt32 turns the field into an index whatever its declared
+                        // Convert.ToInt64 turns the field into a number whatever its declared
                         // type. For example, 0 selects str_OnOff[0] and 1 selects str_OnOff[1].
-                        // Any value at or beyond the length of str_OnOff throws.
+                        // A value at or beyond the length of str_OnOff is shown as that number
+                        // instead of throwing.
                         case "ModeLock":
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.HeaterTemp[Cnt].bModeLock)]; break;
+                            Grid.Rows[i].Cells[Cnt].Value = FlagText(str_OnOff, Convert.ToInt64(p.HeaterTemp[Cnt].bModeLock), 0); break;
 
                         // This case runs only when bModeDefine is nonzero, because of the guard
                         // above, so it can never show str_OnOff[0]. A value of 1 shows
-                        // str_OnOff[1].
+                        // str_OnOff[1]; a value beyond the array shows as its number.
                         case "ModeDefine":
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.HeaterTemp[Cnt].bModeDefine)]; break;
+                            Grid.Rows[i].Cells[Cnt].Value = FlagText(str_OnOff, Convert.ToInt64(p.HeaterTemp[Cnt].bModeDefine), 0); break;
 
                         case "ModeActive":
-                            Grid.Rows[i].Cells[Cnt].Value = str_OnOff[Convert.ToInt32(p.HeaterTemp[Cnt].bModeActive)]; break;
+                            Grid.Rows[i].Cells[Cnt].Value = FlagText(str_OnOff, Convert.ToInt64(p.HeaterTemp[Cnt].bModeActive), 0); break;
 
                         case "TemplateIndex":
                             Grid.Rows[i].Cells[Cnt].Value = p.HeaterTemp[Cnt].bTemplateIndex; break;
 
-                        // The stored value is offset by 2 before indexing. For example, 2 maps to
-                        // str_ShortLong[0] and 3 maps to str_ShortLong[1]. Values below 2 give a
-                        // negative index, which throws.
+                        // The stored value is offset by 2 before the lookup. For example, 2 maps
+                        // to str_ShortLong[0] and 3 maps to str_ShortLong[1]. Values below 2, or
+                        // too large for the array, are shown as the stored number itself.
                         case "HeaterContrl":
-                            Grid.Rows[i].Cells[Cnt].Value = str_ShortLong[Convert.ToInt32(p.HeaterTemp[Cnt].bHeaterContrl) - 2]; break;
+                            Grid.Rows[i].Cells[Cnt].Value = FlagText(str_ShortLong, Convert.ToInt64(p.HeaterTemp[Cnt].bHeaterContrl), 2); break;
 
                         // Temperature and the two times that follow are shown exactly as stored,
                         // with no unit conversion or scaling.
@@ -101,21 +106,21 @@
                         case "CoolingTime":
                             Grid.Rows[i].Cells[Cnt].Value = p.HeaterTemp[Cnt].wCoolingTime; break;
 
-                        // GetString decodes the whole byte array, including any trailing zero
-                        // bytes, which stay in the string as NUL characters. Encoding.Default
-                        // depends on the runtime and platform, so non-ASCII bytes may display
-                        // differently on other systems. A null array makes GetString throw
-                        // ArgumentNullException.
+                        // The name is decoded only up to its first zero byte, so the padding of a
+                        // fixed-size field does not reach the cell as NUL characters. A name with
+                        // no zero byte is decoded whole. Encoding.Default depends on the runtime
+                        // and platform, so non-ASCII bytes may display differently on other
+                        // systems. A null array makes the decoding throw ArgumentNullException.
                         case "Template":
-                            Grid.Rows[i].Cells[Cnt].Value = System.Text.Encoding.Default.GetString(p.HeaterTemp[Cnt].TemplateName); break;
-
-                        // Decoded the same way as the template name, with the same handling of
-                        // trailing zero bytes.
+                            Grid.Rows[i].Cells[Cnt].Value = NameText(p.HeaterTemp[Cnt].TemplateName); break;
+
+                        // Decoded the same way as the template name, stopping at the first zero
+                        // byte.
                         case "Name":
-                            Grid.Rows[i].Cells[Cnt].Value = System.Text.Encoding.Default.GetString(p.HeaterTemp[Cnt].ModeName); break;
+                            Grid.Rows[i].Cells[Cnt].Value = NameText(p.HeaterTemp[Cnt].ModeName); break;
 
                         case "Note":
-                            Grid.Rows[i].Cells[Cnt].Value = System.Text.Encoding.Default.GetString(p.HeaterTemp[Cnt].ModeNote); break;
+                            Grid.Rows[i].Cells[Cnt].Value = NameText(p.HeaterTemp[Cnt].ModeNote); break;
 
                         // Each "Reserved[k]" flag shows element k of the Reserved array as a raw
                         // value. The array is only indexed when a row carries that flag, so a
@@ -371,5 +376,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the display text for a flag value stored in a heater temperature entry. The
+        /// entry at value - offset of table is returned when that position lies inside the
+        /// table. Any other value, including one that falls below the offset, is returned as its
+        /// own number in text form, so the cell still shows what is stored and the caller can
+        /// carry on with the remaining rows.
+        /// </summary>
+        private static string FlagText(string[] table, long value, long offset)
+        {
+            long index = value - offset;
+
+            if (index >= 0 && index < table.Length)
+            {
+                return table[index];
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a fixed-size name field with Encoding.Default, stopping at the first zero byte
+        /// so that the padding after the name does not appear as NUL characters. When the array
+        /// holds no zero byte, every byte is decoded. A null array throws ArgumentNullException,
+        /// as decoding it directly would.
+        /// </summary>
+        private static string NameText(byte[] raw)
+        {
+            int length = Array.IndexOf(raw, (byte)0);
+
+            if (length < 0)
+            {
+                length = raw.Length;
+            }
+
+            return Encoding.Default.GetString(raw, 0, length);
+        }
     }
 }
